In the equalizer dialog every band change overwrites the stored gain at once, and "center all" or loading a preset replaces all eight. A slip therefore destroys a curve the user has tuned by ear, with no way back. Users should be able to undo and redo band changes while the dialog is open, from Undo and Redo buttons on the tool strip and with Ctrl+Z and Ctrl+Y. One gesture, including a whole drag, a centering or a load, should count as one step. Gains, labels and bars must return exactly, and the owner must hear that all controls changed. The enable toggle stays outside this.

The dialog writes gains destructively. BandValueSet sets the bar, the label and then FxUtils.EQEffDflt, and the scroll handler does the same from the bar's position. Nothing holds the earlier gain, so once a band moves, the old number is gone. For a single band that is an annoyance; for CenterAll, which loops over bands 1 to 8 and sets each to 0, or for EQLoad, which pushes a full set of stored values, it wipes out a curve that may have taken a while to find.

The first question is what a step is. Recording on every scroll event would be useless, because one drag raises many of them and undo would crawl back a notch at a time. The dialog already answers this question for its owner: the timer tick waits until changes stop, resets scrolling and the counters, and only then calls the callback. That moment is the natural end of a gesture, so I record the step there, just before the callback goes out. If the handler throws, the step is already kept.

To know whether anything changed, I keep a settled snapshot of the eight gains and compare it with the current ones. If they differ, the old snapshot goes on the undo stack, the redo stack is cleared and the current state becomes the settled one. A band dragged away and returned to its start before the tick settles leaves equal gains and makes no step, which is what a user would expect.

For the current gains I could read FxUtils.EQEffDflt back, but I prefer a small array in the dialog, bandGains, filled in the two places that display a gain. The reason is loading. When the owner loads a preset, it probably fills EQEffDflt first and calls EQLoad afterwards, so by then the store no longer says what the user had on screen. The dialog's own array still does, and EQLoad can settle a pending drag as its own step before the new values arrive.

CenterAll and the single center button get the same treatment: they settle whatever is pending before they write. Otherwise a drag followed quickly by a centering would fall into one step, and a single undo would throw away the drag as well. Two quick drags on different bands can still merge if no tick settles between them, and a drag held still long enough for the tick to settle splits in two. Both match how the owner is already told about changes, so I accept them.

A snapshot of gains alone is not enough, and the reason is the cast in BandValueSet. It truncates the scaled value to an integer, while gains read off a bar are floats with small errors. Take a bar dragged to position 105. The scroll handler computes 105 / 200 * 60 - 30, which in single precision comes to about 1.499998, shown as 1.5. Feeding that gain back through BandValueSet scales to a value a hair below 105, and the cast makes it 104.

So an undo built only on BandValueSet would restore the right gain and label but leave the bar one notch low. Position 125, by contrast, gives 7.5 and comes back as 125, so a casual test would miss the problem. Each snapshot therefore also carries the bar positions, and restoring sets the position after BandValueSet has run. With that, the 105 case ends at gain 1.499998, label 1.5 and position 105.

Rounding in BandValueSet instead of truncating would cure that example too, but it would also move bars for loaded gains that lie between two positions. That is a visible change to loading which this work has no need of, so I leave the cast alone.

Undo and redo are mirror images, so one method moves a snapshot from one stack to the other. It first settles any pending change, which covers someone pressing Ctrl+Z before the timer has caught up: the half-finished change becomes a step and is then undone. For redo the same settling clears the redo stack, so a fresh change correctly makes redo do nothing. After a restore the settled snapshot equals the current gains, so the next quiet tick adds no step of its own.

The owner has to hear about it. A step can cover several bands, and several presses in quick succession collapse into one callback in which the last id counts. If undo reported a single band, two fast undos on bands 5 and 3 would tell the owner only about band 3. I therefore report FxEffectEQ.AllControlsId, the id that centering all bands already ends with. It goes through the existing delay, so holding the key down does not flood the owner.

For the controls, I add two text buttons to the strip that already carries toolStripBtEnable, reached through its Owner, so the designer part can stay untouched. Their Enabled state follows the stacks, and they start grey. The shortcuts go through ProcessCmdKey, which the form receives whichever track bar has focus. Right after the very first drag, the button stays grey until the timer settles, but Ctrl+Z works at once because it does not depend on the button.

Startup needs care. The constructor calls EQLoad while initInProg is true, and that first load must not become a step, or the first undo would set every band to the array's initial zeros. Settling returns early while the flag is set, and the constructor takes the first settled snapshot once the load is done. Callers that construct the dialog, assign its delegates and close it through OkCanelDlgButtonOKAction need no change.

I put no cap on the history. A step is two arrays of eight small numbers, it takes a user gesture to create one, and it all goes away with the dialog. The enable toggle stays out: it is a single click to reverse, and it notifies the owner immediately under its own id, so mixing it into band history would complicate both.

Tests should pin down that a drag of several scroll events followed by quiet ticks makes one step, and that undo then restores gain, label and position, with 105 as the chosen position. They should also check that redo reapplies the change, that a new change empties redo, and that undoing a load brings back the previous curve. Finally, an undo should yield exactly one callback carrying AllControlsId, and a freshly opened dialog should have nothing to undo.

@@ -6,8 +6,11 @@
  * drag yields one callback. The constructor builds the control arrays, loads the stored bands and
  * starts the timer before clearing initInProg, so that first load queues no notification. Loading,
  * saving and closing are handed to delegates the owner assigns.
+ * Band changes can be undone and redone while the dialog is open. The tick that ends a change also
+ * records it as one step, so a whole drag is undone at once. The enable toggle is not a step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sollemex.UILib;
 using Sollemex.Utils;
@@ -63,6 +66,52 @@
         float valueRange = 60f;
 
         /// <summary>
+        /// The state of all eight bands at one moment. The bar position is kept beside the gain
+        /// because BandValueSet truncates: a bar at 105 gives a gain just under 1.5, which maps
+        /// back to position 104.
+        /// </summary>
+        private sealed class BandsSnapshot
+        {
+            public readonly float[] Gains;
+            public readonly int[] Positions;
+
+            public BandsSnapshot(float[] gains, int[] positions)
+            {
+                Gains = gains;
+                Positions = positions;
+            }
+
+            public bool SameGains(float[] otherGains)
+            {
+                for (int i = 0; i < Gains.Length; i++)
+                {
+                    if (Gains[i] != otherGains[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The gains the dialog shows now, with band 1 at index 0. They are kept here because the
+        /// owner may overwrite FxUtils.EQEffDflt before it calls EQLoad.
+        /// </summary>
+        float[] bandGains = new float[8];
+
+        /// <summary>
+        /// Undo state: settledBands is the state after the last recorded step, and the stacks hold
+        /// the states that undo and redo return to.
+        /// </summary>
+        BandsSnapshot settledBands;
+        Stack<BandsSnapshot> undoSteps = new Stack<BandsSnapshot>();
+        Stack<BandsSnapshot> redoSteps = new Stack<BandsSnapshot>();
+
+        ToolStripButton undoButton = new ToolStripButton("Undo");
+        ToolStripButton redoButton = new ToolStripButton("Redo");
+
+        /// <summary>
         /// Debounce state: scrollCtr counts changes since the last callback, scrollCtrPrev is its
         /// value at the previous tick, and changeCommandId is the id reported when the callback
         /// fires.
@@ -80,6 +129,8 @@
 
             Initialize();
             EQLoad();
+            // The first load is the starting point of the history, not a step in it.
+            settledBands = BandsCapture();
             timerAppPulse.Start();
 
             initInProg = false;
@@ -158,6 +209,7 @@
 
 
             BandFreqLabelsSet();
+            HistoryButtonsAdd();
         }
 
         /// <summary>
@@ -200,6 +252,7 @@
 
             dFV = (200*scaledVal);
             cTBar.Value = (int) (dFV);
+            bandGains[bandIndex-1] = newValue;
             valueLb.Text = string.Format(valueFormat, newValue);
                     
             // The value is stored as well as shown, so loading also writes each band back to
@@ -227,6 +280,8 @@
         /// </summary>
         private void CenterAll()
         {
+           // A drag that is still pending stays a step of its own.
+           StepSettle();
            for(int bandIndex = 1;bandIndex<=8;bandIndex++)
             {
                 this.BandValueSet(bandIndex, 0);
@@ -256,6 +311,7 @@
             float cTBarPos = ((float)tbar.Value/200);
             float tbPosRange = (valueRange * cTBarPos);
             float newValue = (minValue + tbPosRange);
+            bandGains[bandIndex - 1] = newValue;
 
             this.valueLbs[bandIndex - 1].Text = string.Format(valueFormat, newValue);
 
@@ -276,6 +332,8 @@
             {
                 return;
             }
+             // A drag that is still pending stays a step of its own.
+             StepSettle();
              // Gain 0 puts the bar at its midpoint, position 100.
              BandValueSet(bandIndex, 0);
              ScrollExec(bandIndex);
@@ -299,11 +357,124 @@
                 scrolling = false;  // control finished
                 scrollCtr = 0;
                 scrollCtrPrev = scrollCtr;
+                StepSettle();
                 if(controlScrollCallbackHandler != null)
                 {
                     this.ControlScrollCallbackHandler(changeCommandId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the Undo and Redo buttons at the end of the strip that holds the enable button.
+        /// </summary>
+        private void HistoryButtonsAdd()
+        {
+            undoButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            undoButton.ToolTipText = "Undo the last band change (Ctrl+Z)";
+            undoButton.Click += undoButton_Click;
+
+            redoButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            redoButton.ToolTipText = "Redo the last undone band change (Ctrl+Y)";
+            redoButton.Click += redoButton_Click;
+
+            ToolStrip strip = toolStripBtEnable.Owner;
+            strip.Items.Add(undoButton);
+            strip.Items.Add(redoButton);
+            HistoryButtonsUpdate();
+        }
+
+        private void HistoryButtonsUpdate()
+        {
+            undoButton.Enabled = undoSteps.Count > 0;
+            redoButton.Enabled = redoSteps.Count > 0;
+        }
+
+        private BandsSnapshot BandsCapture()
+        {
+            int[] positions = new int[tbars.Length];
+            for (int i = 0; i < tbars.Length; i++)
+            {
+                positions[i] = tbars[i].Value;
+            }
+            return new BandsSnapshot((float[])bandGains.Clone(), positions);
+        }
+
+        /// <summary>
+        /// Records the changes since the last step as one new step. Does nothing when every gain
+        /// is back where it was.
+        /// </summary>
+        private void StepSettle()
+        {
+            if (initInProg || settledBands.SameGains(bandGains))
+            {
+                return;
+            }
+
+            undoSteps.Push(settledBands);
+            redoSteps.Clear();
+            settledBands = BandsCapture();
+            HistoryButtonsUpdate();
+        }
+
+        /// <summary>
+        /// Undo moves a state from undoSteps to redoSteps, redo the other way round. A pending
+        /// change is recorded first, so undo takes it back and redo finds nothing left to do.
+        /// </summary>
+        private void StepMove(Stack<BandsSnapshot> fromSteps, Stack<BandsSnapshot> toSteps)
+        {
+            StepSettle();
+            if (fromSteps.Count == 0)
+            {
+                return;
+            }
+
+            toSteps.Push(settledBands);
+            BandsRestore(fromSteps.Pop());
+            HistoryButtonsUpdate();
+        }
+
+        /// <summary>
+        /// Always reports all controls: a step can span several bands, and quick repeated steps
+        /// end in a single callback.
+        /// </summary>
+        private void BandsRestore(BandsSnapshot bands)
+        {
+            for (int bandIndex = 1; bandIndex <= 8; bandIndex++)
+            {
+                this.BandValueSet(bandIndex, bands.Gains[bandIndex - 1]);
+                // BandValueSet may land one position too low.
+                tbars[bandIndex - 1].Value = bands.Positions[bandIndex - 1];
+            }
+            settledBands = bands;
+            ScrollExec(FxEffectEQ.AllControlsId);
+        }
+
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            StepMove(undoSteps, redoSteps);
+        }
+
+        private void redoButton_Click(object sender, EventArgs e)
+        {
+            StepMove(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    StepMove(undoSteps, redoSteps);
+                    return true;
+                case Keys.Control | Keys.Y:
+                    StepMove(redoSteps, undoSteps);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void toolStripBtEnable_Click(object sender, EventArgs e)
@@ -346,10 +517,12 @@
         /// <summary>
         /// Pushes the stored band values through BandValueSet so that bars, labels and store agree.
         /// When called after construction, the final ScrollExec queues a notification for all
-        /// controls.
+        /// controls, and a load that changes any gain can be undone as one step.
         /// </summary>
         public void EQLoad()
         {
+            // A drag that is still pending stays a step of its own.
+            StepSettle();
             this.BandValueSet(1, FxUtils.EQEffDflt.Band1);
             this.BandValueSet(1, FxUtils.EQEffDflt.Band1);
             this.BandValueSet(2, FxUtils.EQEffDflt.Band2);
